The shade row under the colour grid is fixed at eleven buttons in steps of 0.1 luminosity, from -0.5 to +0.5. When a user wants to fine-tune a colour, those jumps are too coarse and there is no way to ask for more or fewer shades. The shade count and step should be configurable. The current row should stay the default, and the base colour should always sit in the middle.

Today GetShades clears the shade row, starts at an offset of -0.5 and adds SHADE_LEVELS buttons, eleven of them. Each button's offset is the previous one plus `interval`, and `interval` is taken from SHADE_BUTTON_BORDER, which is also 0.1. The button at index 5 gets a 2-unit horizontal margin because its offset is about zero, so it shows the base colour. The start offset, the step and the highlighted index are three separate hard-coded facts that only agree because eleven levels at 0.1 happen to centre on zero. Borrowing the border width as the step makes it worse: changing either the count or the border would silently break the centring.

I want two public settings, ShadeLevels and ShadeStep. Their defaults come from SHADE_LEVELS and a new SHADE_STEP constant, so the step no longer depends on the border width. GetShades then computes the centre index as ShadeLevels / 2, starts at -centre * step and highlights the button at that centre. I prefer this to simply making the constants public or adding parameters to GetShades. The colour picker already calls GetShades with a single colour from three places, and properties leave those calls untouched. A caller that changes the settings calls GetShades again to rebuild the row, which it already does whenever the colour changes.

Edge cases live in the setters. An even count cannot centre the base colour, so even values are raised by one. Anything below 1 becomes 1; for example -3 gives -3 % 2 = -1, which stays odd and is then lifted to 1. A step of zero, a negative step or NaN would give a useless or reversed row, so any value that is not greater than zero falls back to the default 0.1. Large offsets need no guard, because AddLuminosity already clamps luminosity, and a wide row at the extremes just shows black and white. The doc comment on SHADE_LEVELS and the comments in GetShades that mention the border constant and index 5 have to be rewritten so they stay true.

With the defaults nothing visible changes. The centre is 11 / 2 = 5, and the start is -5 * 0.1, which evaluates to exactly -0.5 in double. The offsets still grow by repeated addition of 0.1, so the eleven colours match today's, and index 5 still gets the margin. With ShadeLevels = 8 and ShadeStep = 0.05, the count becomes 9 and the centre 4. Offsets run from -0.2 up to about +0.2, and the fifth button shows the base colour with the margin. The present code cannot produce that row at all.

A test should pin down four things. The default row has eleven children with the middle one carrying Thickness(2, 0). An even ShadeLevels comes back one higher. A non-positive ShadeStep reads back as 0.1. For a custom count, the centre child's BackgroundColor equals the base colour passed to GetShades.

@@ -14,13 +14,37 @@
     {
         StackLayout layout;
         /// <summary>
-        /// Number of shade buttons; with the 0.1 step used in GetShades, 11 levels span luminosity
-        /// offsets from -0.5 to +0.5.
+        /// Default number of shade buttons; with the default 0.1 step used in GetShades, 11 levels
+        /// span luminosity offsets from -0.5 to +0.5.
         /// </summary>
         const int SHADE_LEVELS = 11;
+        const double SHADE_STEP = 0.1;
         const double SHADE_BUTTON_BORDER = 0.1;
         const double SHADE_GRID_SPACING = 0.1;
         const string DEFAULT_SHADE_COLOR = "#AAA";
+        int shadeLevels = SHADE_LEVELS;
+        double shadeStep = SHADE_STEP;
+
+        /// <summary>
+        /// Number of buttons in the shade row. Even values are raised by one so the base colour
+        /// always sits in the middle, and values below 1 become 1. Takes effect on the next
+        /// GetShades call.
+        /// </summary>
+        public int ShadeLevels
+        {
+            get => shadeLevels;
+            set => shadeLevels = Math.Max(1, value % 2 == 0 ? value + 1 : value);
+        }
+
+        /// <summary>
+        /// Luminosity difference between neighbouring shade buttons. Values that are not greater
+        /// than zero fall back to the default of 0.1. Takes effect on the next GetShades call.
+        /// </summary>
+        public double ShadeStep
+        {
+            get => shadeStep;
+            set => shadeStep = value > 0 ? value : SHADE_STEP;
+        }
         public int Rows { get; set; }
         public int Columns { get; set; }
 
@@ -138,11 +162,12 @@
         {
             // Clearing first keeps repeated calls from appending a second set of shades.
             ShadeLayout.Children.Clear();
-            // The step reuses the border constant, 0.1, so offsets run -0.5, -0.4, and so on up to
-            // about +0.5.
-            double interval = SHADE_BUTTON_BORDER;
-            double offset = -0.5;
-            for (int i = 0; i < SHADE_LEVELS; i++)
+            // Offsets are centred on zero: with the defaults of 11 levels and a 0.1 step they run
+            // -0.5, -0.4, and so on up to about +0.5.
+            int centre = ShadeLevels / 2;
+            double interval = ShadeStep;
+            double offset = -centre * interval;
+            for (int i = 0; i < ShadeLevels; i++)
             {
                 var button = new Button()
                 {
@@ -152,9 +177,9 @@
                     Margin = 0,
                     CornerRadius = 0
                 };
-                // Index 5 has an offset of about 0, which is the base colour itself, and gets a
-                // 2-unit horizontal margin to set it apart.
-                if (i == 5) button.Margin = new Thickness(2, 0);
+                // The centre index has an offset of about 0, which is the base colour itself, and
+                // gets a 2-unit horizontal margin to set it apart.
+                if (i == centre) button.Margin = new Thickness(2, 0);
 
                 button.Clicked += Shade_Clicked;
                 ShadeLayout.Children.Add(button);
